The random capacity segments generated for a work center's day should fill the working window back to back, but they don't quite. One-second holes appear between neighbouring segments, the last one can stop a second before the day ends, and a row's Duration can differ from the span between its DateFrom and DateTo. The last segment can also be far shorter than its type's minimum, even zero seconds long. Generated days should have no holes, end exactly on time, carry matching durations in whole seconds, and respect the per-type bounds throughout, so the test data is trustworthy.

The filling loop in AddRandomCapacitySegmentsForDay draws a length as a decimal that nearly always has a fraction of a second, and then uses it in two ways. The exact value goes into addedTime, remainingTime and the row's Duration, while the row's dates are built from values cast to int. DateFrom comes from the truncated running sum, and DateTo is that start plus the separately truncated length. Truncating a sum is not the same as summing truncated parts, and that mismatch is the cause of the holes.

Take a day that begins at 6:30 with 41400 seconds to fill, and suppose the first two lengths are 14550.57 and 8808.57. The first row runs from second 0 to 14550. The second starts at 14550 and ends at 14550 plus 8808, which is 23358, or 12:59:18. The running sum is now 23359.14, so the third row starts at 23359, or 12:59:19. One second belongs to no segment, although the two rows are linked as neighbours, and the second row's Duration says 8808.57 while its dates span 8808.

The end of the day suffers in the same way. If the third segment takes everything left, that is 18040.86 seconds, and the row gets 23359 plus 18040 as its end, which is 41399. The segment stops at 17:59:59 instead of 18:00, even though the comment in the loop promises that the final segment ends exactly at the day's end. It happens whenever the last start has a fractional offset, which is the usual case.

The second weakness is the cut to what is left. The loop only checks whether the drawn length exceeds remainingTime; it never asks what it leaves behind. If a Released segment of 18000 seconds is drawn with 18040 left, 40 seconds remain, and the next type has to live in them. If that type is Break, the result is a 40-second break, although the documented minimum is 600. If less than one second remains, both casts can yield the same moment, and the row has equal DateFrom and DateTo with a tiny positive Duration.

For the holes, I want lengths to be whole seconds from the moment they are drawn. The day's window is built from whole minutes, so remainingTime starts as a whole number of seconds, and subtracting whole lengths keeps it whole. I also replace the running sum with a running start: dateFrom begins at beginTimeExact, and after each row it takes the value of dateTo. Neighbours then share a boundary by construction, not because two roundings happen to agree. With the example above, the lengths become 14550 and 8808, the third row starts at 23358, and a final segment of 18042 ends at 41400, exactly 18:00.

The alternative would be to keep fractions and give the dates fractional seconds as well. That would close the holes too, but it puts sub-second times into every row, where the present dates are on whole seconds, and code that consumes them probably expects that. Rounding only Duration would make each row consistent and still leave the holes, so it treats a symptom.

For the short tail, the length has to be chosen with an eye on what follows. I put this into GetRandomDuration, which draws as today, floors the result, and looks at the rest. If the rest is zero, or long enough for any type that may come next, the draw stands. Otherwise the segment takes all that is left, provided that stays within its own maximum. In the 18000 of 18040 case, it becomes 18040, which is under the 28800 bound for Released, and no sliver row is created. A draw longer than what is left falls into the same branch, so the old cut is covered too.

Stretching is not always allowed. A Break may last at most 4800 seconds. With 5000 left and a draw of 4750, the rest is 250, too little for a Free segment with its minimum of 300, while taking all 5000 would break the Break's upper bound. Here the segment gives way instead: it becomes 4700 and leaves exactly 300. Shortening is safe because this branch is reached only when more than the maximum remains, so a Break still gets more than 4500 seconds, well above its minimum.

How much rest is enough depends on the current type, so I derive it from GetPossibleNextTypesWithProbability and SegmentMinimumDuration instead of writing one constant. After a Break it is 300 seconds; after Free or Released, where a Break may follow, it is 600. Asking the transition table keeps the rule right if a subclass changes the transitions. Redrawing the next type until one fits would be another way, but it would bend the weights near the end of the day and use an unpredictable number of random draws. This way there is still one draw per length.

The rule also carries itself through the day. Each segment leaves either nothing or enough for whichever type is drawn next, so the next call always starts with at least its type's minimum available. The first segment starts with the whole window, which is hours long. Every returned length is positive, so the loop still terminates when remainingTime reaches zero.

Anyone consuming generated data will notice a few differences: Duration is now a whole number of seconds, and a day may have one row fewer where a sliver used to be, with its neighbour slightly longer or shorter. The flags and the links between rows are set as before. XML files saved earlier keep whatever holes they were written with, since this only concerns generation. The header and the summary on the minimum bounds also need to say that the bounds now hold at the day's end.

A test should use a subclass with a seeded myRandom and generate many days. Within each day, every DateFrom should equal the previous row's DateTo, Duration should equal the span between the row's dates in seconds, and the durations should add up to the window. Each length should lie within its type's bounds, the last one included. Calling GetRandomDuration for a Break with 5000 seconds left, over many draws, should never return more than 4800 or leave between 1 and 299 seconds.

@@ -3,8 +3,9 @@
  * cache, or reloads a saved set from XML. LoadRandomResourceCapacitySegments calls
  * GenerateRandomCapacitySegments, which calls AddRandomCapacitySegmentsForDay for each resource
  * and each day. That method picks a random working window and fills it with back-to-back segments.
- * Their types follow a weighted transition table read by GetNextType, and their lengths are drawn
- * between per-type bounds. The fields myCode and myLastSegment carry a running row code and the
+ * Their types follow a weighted transition table read by GetNextType, and their lengths are whole
+ * seconds from GetRandomDuration, which keeps every segment, the last of the day included, within
+ * its per-type bounds. The fields myCode and myLastSegment carry a running row code and the
  * previous row between calls, and the resulting table is cached and written to a timestamped XML
  * file that the file-based overload can read back.
  */
@@ -68,7 +69,9 @@
         /// <summary>
         /// Lower bounds in seconds, because AddRandomCapacitySegmentsForDay measures the day in
         /// TotalSeconds; a Break lasts at least 600 s (10 minutes). Every type has a bound above
-        /// zero, so the filling loop always makes progress.
+        /// zero, so the filling loop always makes progress. The bounds hold for the last segment of
+        /// a day too, because GetRandomDuration never leaves a rest too short for the type that
+        /// follows.
         /// </summary>
         protected BxDictionary<ResourceCapacitySegmentType, decimal> SegmentMinimumDuration
         {
@@ -190,6 +193,47 @@
             }
 
             throw new Exception("Coultn't find next type. Current:" + type + " Random:" + rnd);
+        }
+
+        /// <summary>
+        /// The longest minimum, in seconds, among the types that may follow the given one. A rest of
+        /// the day at least this long can hold whichever type is drawn next. After a Break it is
+        /// 300 s, the bound of Free; after Free or Released it is 600 s, the bound of Break.
+        /// </summary>
+        protected virtual decimal GetLongestNextMinimum(ResourceCapacitySegmentType type)
+        {
+            decimal longest = 0.0m;
+            foreach (KeyValuePair<ResourceCapacitySegmentType, decimal> kvp in this.GetPossibleNextTypesWithProbability(type))
+            {
+                decimal minDuration = this.SegmentMinimumDuration[kvp.Key];
+                if (minDuration > longest)
+                    longest = minDuration;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Draws a length in whole seconds, spread evenly between the type's bounds, and adjusts it
+        /// when the rest of the day would be too short for the next segment. A Released segment of
+        /// 18000 s drawn with 18040 s left takes all 18040 s, which is within its 28800 s bound. A
+        /// Break of 4750 s drawn with 5000 s left may not grow past 4800 s, so it shrinks to 4700 s
+        /// and leaves 300 s.
+        /// </summary>
+        protected virtual decimal GetRandomDuration(ResourceCapacitySegmentType type, decimal remainingTime)
+        {
+            decimal minDuration = this.SegmentMinimumDuration[type];
+            decimal maxDuration = this.SegmentMaximumDuration[type];
+            decimal duration = decimal.Floor((BxCoreUtility.DoubleToDecimal(this.Random.NextDouble()) * (maxDuration - minDuration)) + minDuration);
+
+            decimal rest = remainingTime - duration;
+            decimal neededRest = this.GetLongestNextMinimum(type);
+            if (rest == 0.0m || rest >= neededRest)
+                return duration;
+
+            // The rest is too short, or negative when the draw is longer than what is left.
+            if (remainingTime <= maxDuration)
+                return remainingTime;
+            return remainingTime - neededRest;
         }
 
         protected virtual void AddRandomCapacitySegmentsForDay(ResourceCapacitySegmentDataTable table, DateTime day,
@@ -209,29 +253,23 @@
             DateTime beginTimeExact = day.AddMinutes(beginTime.Minute + (beginTime.Hour * 60));
             TimeSpan diff = endTime.AsDateTime - beginTime.AsDateTime;
             decimal remainingTime = BxCoreUtility.DoubleToDecimal(diff.TotalSeconds);
-            decimal addedTime = 0.0m;
+            // Each segment starts where the previous one ended. The window is made of whole minutes
+            // and every length is in whole seconds, so no fraction of a second ever builds up.
+            DateTime dateFrom = beginTimeExact;
 
             // Each day starts with a type drawn as if the previous segment were Released.
             ResourceCapacitySegmentType actualType = this.GetNextType(ResourceCapacitySegmentType.Released);
             while (remainingTime > 0.0m)
             {
-                decimal minDuration = this.SegmentMinimumDuration[actualType];
-                decimal maxDuration = this.SegmentMaximumDuration[actualType];
-                // The length is spread evenly between the type's bounds and cut to what is left,
-                // so the final segment ends exactly at the day's end and the loop stops when
-                // remainingTime reaches zero.
-                decimal addedRandomedTime = (BxCoreUtility.DoubleToDecimal(this.Random.NextDouble()) * (maxDuration - minDuration)) + minDuration;
-                if (addedRandomedTime > remainingTime)
-                    addedRandomedTime = remainingTime;
-                // Start and end are offsets in whole seconds; both casts drop any fraction of a
-                // second.
-                DateTime dateFrom = beginTimeExact + new TimeSpan(0, 0, (int)addedTime);
-                addedTime += addedRandomedTime;
-                DateTime dateTo = dateFrom + new TimeSpan(0, 0, (int)addedRandomedTime);
+                // The final segment takes all that is left, so it ends exactly at the day's end and
+                // the loop stops when remainingTime reaches zero.
+                decimal duration = this.GetRandomDuration(actualType, remainingTime);
+                // The cast drops nothing, so Duration always equals the span between the dates.
+                DateTime dateTo = dateFrom + new TimeSpan(0, 0, (int)duration);
 
                 ResourceCapacitySegmentRow row = table.NewResourceCapacitySegmentRow();
                 row.Code = row.Name = (this.myCode++).ToString();
-                row.Duration = addedRandomedTime;
+                row.Duration = duration;
                 // Only Released segments are marked not free, and only Break segments are marked
                 // not productive.
                 row.IsFree = !(actualType == ResourceCapacitySegmentType.Released);
@@ -257,7 +295,8 @@
 
                 table.AddResourceCapacitySegmentRow(row);
                 myLastSegment = row;
-                remainingTime -= addedRandomedTime;
+                dateFrom = dateTo;
+                remainingTime -= duration;
                 actualType = this.GetNextType(actualType);
             }
         }
